For encodings where IgnoreAspectRatio returns true, the derived image size can come out smaller than the barcode the caller asked for. A request of 1000 by 100 yields an image of 250 by 25, and 1000 by 3 yields a height of zero. Small requests can also miss the 250 floor by a pixel.

Scaling should only ever enlarge. A barcode whose larger side already reaches the minimum keeps its requested size, and a smaller one ends with that side exactly on the minimum, in proportion. A size with no positive side should be used as given.

The sizing step is meant to be a floor: the constants are called MinimumWidth and MinimumHeight, and a barcode that is too small gets a larger image. What the code does is different for long, thin barcodes. The test that decides whether to scale asks if either side is below 250, while the factor is computed from the larger side alone. Those two questions disagree whenever one side is below the floor and the other is above it.

Take 1000 by 100. The height is below 250, so the scaling branch is entered. The width is larger, so the factor is 250 divided by 1000, which is 0.25, and the image becomes 250 by 25. A caller who asks for a wide barcode gets a quarter of it. The tall direction behaves the same way: 100 by 500 gives a factor of 0.5 and an image of 50 by 250. Something named a minimum ends up acting as a maximum.

The extreme form is worse than a small image. With 1000 by 3 the factor is again 0.25, the height becomes 0.75, and the cast to int turns that into 0. An image without height probably fails much later, in whatever code allocates or draws it, where the cause is hard to trace back to this arithmetic.

There is a second, quieter defect in the same lines. The factor is a double, the larger side is multiplied back by it, and the product is truncated. Dividing and then multiplying by the same number does not always return the starting value in floating point. For 61 by 61 the quotient 250 / 61 rounds slightly down, the product lands just under 250, and the cast gives 249 by 249. The branch whose whole job is to reach 250 then misses it by one pixel.

Both defects come from how the decision and the calculation are expressed, so I want to restate them together and not patch each one. The decision becomes a question about the larger side only: is it below the minimum that applies to it? If it is, both sides are scaled by the same ratio. If it is not, the requested size already satisfies the floor and the method falls through to the assignment that copies BarcodeWidth and BarcodeHeight.

The alternative the present condition hints at is to make every side reach 250, taking the factor from the smaller side. I reject that. The current comment says the larger side is the one that should reach the minimum, and the example of 100 by 200 becoming 125 by 250 shows an image whose smaller side stays below 250. Scaling from the smaller side would turn that into 250 by 500 and change the output of every small barcode whose sides differ. Clamping the factor to at least 1 would cure the shrinking, but it would leave the floating point miss in place.

For the calculation I multiply first and divide afterwards, in integers: side times minimum, divided by the larger side. For the larger side itself that is exact, so the result is the minimum and nothing else. For the other side, integer division drops the fraction, which matches what the cast does now. I widen the product to long so that no combination of int inputs can overflow before the division. A small private helper holds this, because width and height go through the same formula.

Running the examples through the new lines: 1000 by 100 has a larger side of 1000, which is not below 250, so the image is 1000 by 100. 1000 by 3 stays 1000 by 3, with a usable height. 61 by 61 enters the scaling branch and gives 61 times 250 divided by 61, so 250 by 250. The familiar cases hold as well: 100 by 100 still becomes 250 by 250, and 100 by 200 still becomes 125 by 250.

Integer division brings one hazard that the double version hides. If both sides are zero, the present code divides 250 by zero, gets infinity, multiplies it by zero and casts the resulting NaN to int, which has no dependable value. In integers the same input would throw. Two negative sides are also odd today, since the factor turns negative and the image comes out positive. I therefore scale only when the larger side is positive, and otherwise pass the size through as given. That is predictable, and rejecting nonsensical sizes is a separate question that I do not want to settle here.

I keep the width and height minimums as separate constants even though both are 250. Today the width's minimum is used when the sides are equal or the width is larger, and the height's minimum otherwise. I preserve that choice, ties included, in a private property next to one for the larger side. If the two constants ever diverge, the comparison and the scaling still use the same one. Math.Max needs the System namespace, so I import it explicitly and do not rely on the project supplying it.

The size fields repeat 250 as a literal four times, under a comment saying that they match the constants. Since the point of this work is that the floor means one thing, I let those fields take their initial values from MinimumWidth and MinimumHeight. The numbers are identical, so a fresh instance still starts at 250 by 250. I also use the occasion to say which pair is the request and which pair is derived, because mixing those up is what makes this method hard to read.

Several comments need to move with the behaviour. The one on the constants should say that the floor is measured on the larger side. The one claiming that scaling happens when one side is below 250 becomes false. The closing comment, which talks about using the default, really describes using the requested size, so I reword it to name the situations that lead there. The remark about returning early to protect the scaled size stays accurate.

On callers, the method keeps its name and signature, and every internal field keeps its name and type. StandardQrCodeBarcodeProperties and StandardDataMatrixProperties derive from this class, so they inherit the corrected sizing wherever IgnoreAspectRatio is true for their encoding. Square requests change only where the floating point miss occurs, or where the sides are not positive. What still has to be checked is whether any rendering code has come to depend on the reduced size of a long barcode; I think that is unlikely, since the result contradicts what was asked for.

A test should pin the sizing down with an encoding for which IgnoreAspectRatio returns true: 1000 by 100, 100 by 500 and 1000 by 3 unchanged, 61 by 61 giving exactly 250 by 250, and 100 by 200 giving 125 by 250. The boundary deserves its own cases, with 250 by 100 left alone and 249 by 249 raised to 250 by 250. Zero by zero should come back as zero by zero without an exception. One case with an encoding for which IgnoreAspectRatio returns false should confirm that a small size is still passed through untouched.

@@ -1,3 +1,4 @@
+using System;
 using DrabeRelCode;
 using IronSoftware.Drawing;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// This floor on image size applies only to encodings for which IgnoreAspectRatio returns
-        /// true.
+        /// true. It is measured on the larger side of the requested barcode. A barcode whose larger
+        /// side already reaches it keeps its requested size.
         /// </summary>
         internal const int MinimumWidth = 250;
         internal const int MinimumHeight = 250;
@@ -50,12 +52,16 @@
         /// </summary>
         internal byte[]? BinaryData;
         /// <summary>
-        /// The 250 defaults match the minimum size constants.
+        /// The requested barcode size. The defaults are the minimum size constants.
         /// </summary>
-        internal int BarcodeHeight = 250;
-        internal int BarcodeWidth = 250;
-        internal int ImageWidth = 250;
-        internal int ImageHeight = 250;
+        internal int BarcodeHeight = MinimumHeight;
+        internal int BarcodeWidth = MinimumWidth;
+        /// <summary>
+        /// The image size, derived from the barcode size by
+        /// <see cref="UpdateHeightWidth_IfRequired"/>.
+        /// </summary>
+        internal int ImageWidth = MinimumWidth;
+        internal int ImageHeight = MinimumHeight;
         /// <summary>
         /// Image state flags. They are not set in this code.
         /// </summary>
@@ -87,12 +93,25 @@
         internal Color EmbossColor { get; set; } = Color.Black;
 
         /// <summary>
+        /// The side of the requested barcode that decides whether the image has to grow.
+        /// </summary>
+        private int LargerSide => Math.Max(BarcodeWidth, BarcodeHeight);
+
+        /// <summary>
+        /// The minimum that applies to <see cref="LargerSide"/>. When the sides are equal, the
+        /// minimum for the width is used.
+        /// </summary>
+        private int LargerSideMinimum =>
+            BarcodeWidth >= BarcodeHeight ? MinimumWidth : MinimumHeight;
+
+        /// <summary>
         /// Returns the barcode data with the Json Newtonsoft package.
         /// </summary>
         public override string ToString() => Newtonsoft.Json.JsonConvert.SerializeObject(this);
 
         /// <summary>
-        /// Derives ImageWidth and ImageHeight from the requested barcode size.
+        /// Derives ImageWidth and ImageHeight from the requested barcode size. Scaling only ever
+        /// enlarges: for a positive size, neither side of the image is smaller than requested.
         /// </summary>
         internal void UpdateHeightWidth_IfRequired()
         {
@@ -100,42 +119,37 @@
             // given.
             if (BarcodeEncodingExtensions.IgnoreAspectRatio(Encoding))
             {
-                // Scaling happens only when one side is below 250.
-                if (BarcodeWidth < MinimumWidth || BarcodeHeight < MinimumHeight)
+                int largerSide = LargerSide;
+                int minimum = LargerSideMinimum;
+
+                // Scaling happens only when the larger side is below its minimum. A size with no
+                // positive side has nothing to scale from and is used as given.
+                if (largerSide > 0 && largerSide < minimum)
                 {
-                    // Scale the image so that its larger side reaches the minimum size.
-                    double heightIncreaseDecreasePercentage = 1;
-
-                    // When the sides are equal, or width is the larger, the scale factor comes
-                    // from the width.
-                    if (BarcodeWidth == BarcodeHeight ||
-                        BarcodeWidth > BarcodeHeight)
-                    {
-                        // For example, 100 by 100 gives a factor of 2.5 and an image of 250 by
-                        // 250.
-                        heightIncreaseDecreasePercentage = (double)MinimumWidth / BarcodeWidth;
-                    }
-                    else if (BarcodeWidth < BarcodeHeight)
-                    {
-                        // For example, 100 by 200 gives a factor of 1.25 and an image of 125 by
-                        // 250.
-                        heightIncreaseDecreasePercentage = (double)MinimumHeight / BarcodeHeight;
-                    }
-
-                    // Casting to int truncates, so a fractional result is rounded down.
-                    ImageWidth = (int)(heightIncreaseDecreasePercentage * BarcodeWidth);
-                    ImageHeight = (int)(heightIncreaseDecreasePercentage * BarcodeHeight);
+                    // Scale the image so that its larger side lands exactly on the minimum. For
+                    // example, 100 by 100 becomes 250 by 250, and 100 by 200 becomes 125 by 250.
+                    ImageWidth = ScaleSide(BarcodeWidth, minimum, largerSide);
+                    ImageHeight = ScaleSide(BarcodeHeight, minimum, largerSide);
                     // Returning here keeps the scaled size from being overwritten by the defaults
                     // below.
                     return;
                 }
             }
 
-            // Use the default
+            // Use the requested size. Reached when the encoding keeps its aspect ratio, when the
+            // larger side already meets its minimum, or when neither side is positive.
             ImageWidth = BarcodeWidth;
-            // Reached when no scaling applies. The image size then equals the requested barcode
-            // size.
             ImageHeight = BarcodeHeight;
+        }
+
+        /// <summary>
+        /// Scales one side of the barcode by the ratio of minimum to largerSide.
+        /// </summary>
+        private static int ScaleSide(int side, int minimum, int largerSide)
+        {
+            // Multiplying before dividing keeps the larger side exact, and long keeps the product
+            // from overflowing. Integer division rounds a fractional result down.
+            return (int)((long)side * minimum / largerSide);
         }
     }
 }
